Loading a document switches its view settings to points, a page ruler origin, a zero point of 0,0 and unlocked guides, so that coordinates read from it are consistent. The original settings are captured at that moment but are then simply kept, and nothing can put them back. Anyone who saves the document afterwards, or uses it further in the same session, gets a file whose units, origin, zero point and guide lock differ from how it was opened. The API should offer a way to return a document to the settings it had before the switch.

Today `SetPreferences` does two things for a non-null document. It reads the horizontal and vertical measurement units, the ruler origin, the zero point and the guide lock state into a `PreferencesDocument` struct. It then overwrites them with `idPoints`, `idPageOrigin`, `{ 0, 0 }` and `false`. `LoadIndesignFile` calls it and stores the struct in `_preferencesDocument`. The doc comment even says the struct holds "the original preferences of the document". Nothing ever reads that struct back, so the captured state is dead data and the switch cannot be undone.

This matters as soon as the document outlives the extraction. A caller that loads a file, creates the basic xml, draws the structure and saves ends up with a file whose rulers are in points and whose guides are unlocked. Take a file saved in millimetres with a spread origin, a zero point of 10,10 and locked guides. After `LoadIndesignFile` it is in points, page origin, 0,0 and unlocked. With no counterpart to `SetPreferences`, it stays that way.

I want the reverse operation in two forms. The first takes a document and a `PreferencesDocument` and writes the struct's values back. It pairs with the public `SetPreferences(Document)`, which callers already use directly on documents they hold themselves. The second takes no arguments and restores `_preferencesDocument` onto `CurrentDocument`. This is the natural call for someone who only went through `LoadIndesignFile`.

I considered restoring automatically inside dispose. `Dispose` calls `Dispose(bool)`, which lives elsewhere in the partial class or the base connector, and it probably runs when the application is being torn down. Writing to a COM document at that point is fragile. It would also quietly change what disposal does for every caller. Restoring is better left explicit, so the caller decides when the document should go back, for example just before saving.

Order matters when writing the values back. The zero point was read while the original units and ruler origin were active, so its numbers are in those terms. Writing it while the document is still in points and page origin would put the zero point somewhere else. So the restore sets both units and the ruler origin first, then the zero point, then the guide lock. For the millimetre example, that gives back millimetres, spread origin, 10,10 and locked guides.

The parameterless form needs to know whether `_preferencesDocument` holds real captured values. Before any load it is `default(PreferencesDocument)`, and writing a default struct back would set nonsense units and a null zero point. I track this with a private flag that is set only after `SetPreferences` succeeds inside `LoadIndesignFile`. The flag is cleared at the start of every load attempt. Without that reset, a second load that fails after `CurrentDocument` was already replaced would leave the flag set with the first document's values. Those values would then be applied to the wrong document. When the flag is false or `CurrentDocument` is null, the method returns false and touches nothing. Otherwise it restores and returns true. The two-argument form treats a null document as a no-op, the same way `SetPreferences` does. Exceptions from the document object are not swallowed in either form, unlike in `LoadIndesignFile`. A failed restore is something the caller should see.

Existing callers are unaffected. `SetPreferences`, `LoadIndesignFile` and the xml and drawing methods keep their signatures and behaviour. The only other comment changes are that the `SetPreferences` return comment and the comment in `LoadIndesignFile` now point at the restore. Restoring twice just writes the same values again, which is harmless, so the flag is not cleared after a restore.

A test should load a document through the stand-in with non-point units, a non-page origin, a non-zero zero point and locked guides. It should check that `RestorePreferences()` returns true and that all five values match what they were before the load. It should also check that a fresh `Indd` with no loaded document returns false. Finally, the two-argument form applied to the struct returned by `SetPreferences(document)` should leave that document as it was before the call.

@@ -16,6 +16,7 @@
         private NLog.Logger _log;
         private bool _isDisposed;
         private PreferencesDocument _preferencesDocument;
+        private bool _hasPreferencesDocument;
         #endregion
 
 
@@ -69,7 +70,8 @@
         /// Sets the preferences document.
         /// </summary>
         /// <param name="document">The document.</param>
-        /// <returns>The original preferences of the document.</returns>
+        /// <returns>The original preferences of the document. Pass them to RestorePreferences to
+        /// put them back.</returns>
         public PreferencesDocument SetPreferences(Document document)
         {
             // For a null document this returns the default struct. Nothing in the document is
@@ -100,6 +102,40 @@
 
             return preferencesDocument;
         }
+
+        /// <summary>
+        /// Restores preferences of a document that were returned by SetPreferences.
+        /// </summary>
+        /// <param name="document">The document.</param>
+        /// <param name="preferencesDocument">The preferences to restore.</param>
+        public void RestorePreferences(Document document, PreferencesDocument preferencesDocument)
+        {
+            if (null != document)
+            {
+                // Units and ruler origin go back first, because the zero point was read in the
+                // original units relative to the original origin.
+                document.ViewPreferences.HorizontalMeasurementUnits = preferencesDocument.DocHorizontalUnits;
+                document.ViewPreferences.VerticalMeasurementUnits = preferencesDocument.DocVerticalUnits;
+                document.ViewPreferences.RulerOrigin = preferencesDocument.DocRulerOrigine;
+                document.ZeroPoint = preferencesDocument.ZeroPoint;
+                document.GuidePreferences.GuidesLocked = preferencesDocument.IsGuidesLocked;
+            }
+        }
+
+        /// <summary>
+        /// Restores the original preferences of the document loaded by LoadIndesignFile.
+        /// </summary>
+        /// <returns>True when the preferences were restored, false when no document was loaded.</returns>
+        public bool RestorePreferences()
+        {
+            if (!_hasPreferencesDocument || null == CurrentDocument)
+            {
+                return false;
+            }
+
+            RestorePreferences(CurrentDocument, _preferencesDocument);
+            return true;
+        }
         #endregion
 
         #region LoadIndesignFile
@@ -113,6 +149,9 @@
         {
             try
             {
+                // Preferences of an earlier document must not be restored onto a new one.
+                _hasPreferencesDocument = false;
+
                 if (File.Exists(fileName))
                 {
                     // CurrentDocument and DocumentName are set here. CreateBasicXml,
@@ -120,8 +159,10 @@
                     // first.
                     CurrentDocument = LoadDocument(fileName, openCopy);
                     DocumentName = fileName;
-                    // The document's original view settings are kept in _preferencesDocument.
+                    // The document's original view settings are kept in _preferencesDocument so
+                    // RestorePreferences can put them back.
                     _preferencesDocument = SetPreferences(CurrentDocument);
+                    _hasPreferencesDocument = true;
                     return true;
                 }
 
